The map tests never open a level that was unlocked by buying. After the Full_Level purchase they only check that all seven buttons have enabled colliders. That would not catch a tap on Level7 that logs nothing or never loads its scene.

The tests also never use the map again after returning from a level. Input is blocked while a load is pending, and if that block survived the trip back the map would stop responding. Nothing would notice.

Both cases need tests. The tests should also share the existing "step until a scene is requested" wait instead of copying the loop.

Today the level-opening behaviour is tested in full only at map level 2. AnOpenButtonPlaysItsSoundsBlocksInputAndLoadsItsLevelThreeSecondsLater taps Level3, which is locked and logs nothing. It then taps Level2 and expects exactly "ChangeScene 2", "sound UI/button_press" and "sound Map/2". A second tap adds no lines. Finally it steps the engine until Engine.PendingScene is set, with a four-second cap, and expects "Level2" about three seconds after the tap.

Buttons opened by buying get a weaker check. ButtonsOpenUpToTheMapLevelOrAllWhenBoughtAndTheMapStartsOnTheNewest and TheShopButtonOpensTheStoreAndOnlyAPaidPurchaseUnlocks both buy Full_Level. They only assert that OpenButtons returns 1 to 7, which means only that the BoxCollider2D on each button is enabled. Suppose the tap handler still compared the button number with the map level alone and ignored the purchase. Then Level7 would have an enabled collider and do nothing, and every current test would still pass. The collider is a proxy; the tap is what the player does.

The second gap is the input block. The existing test shows that a second tap during a pending load adds no lines, so the map sets some kind of "busy" state on the first tap. Nothing checks that this state is gone when the player comes back from the level. TheBackgroundDriftsTurnsFollowsDragsAndResumesOnceAllLevelsAreOpen does play a level and reopen the map. After that it only looks at the background's x, never at a button tap. If the block were kept somewhere that outlives the page, such as a static or a manager that survives reloads, the map would look fine and ignore every button.

For the first case, the new test takes map level 2, buys Full_Level through the existing Buy helper, and reopens the map. It then taps Level7, a button the map level alone would keep shut.

I expect the same three-line pattern the existing test pins, with the number swapped: "ChangeScene 7", "sound UI/button_press", "sound Map/7". The level sound follows the "Map/<n>" shape shown for Level2, and the shop button uses "sound Map/8", which fits seven level sounds before it. After that the scene should be requested as "Level7" within the same 2.9 to 3.01 second window, with Loading showing. Under the present tests this path has no expectations at all. Under the new test a handler that ignored the purchase would leave Runner.Lines empty and fail the first assertion.

The wait loop is the one thing both the old and the new level-load test need. I pull it into a helper, StepUntilScene. It takes the time of the tap, steps the engine until Engine.PendingScene is non-null or four seconds have passed since that time, and returns the elapsed seconds.

The helper takes the tap time instead of reading Time.time itself. That keeps the measurement exactly where the existing test puts it: `tapped` is read after the first tap, and the blocked second tap comes between that read and the loop. The existing test then reads "Level2" and Loading.IsShowing as before and checks the returned value against the same 2.9f to 3.01f range, so no check gets looser. I move the loop's comment about the cap into the helper, where the cap now lives.

I do not reuse StepUntilScene for the return trip. It relies on PendingScene being null at the start. In the present tests that holds right after MapWith, because the existing test's loop depends on it. Whether PendingScene is cleared after a load that succeeded through a custom Engine.SceneLoader probably depends on Engine internals I would still have to check.

So the return-trip test copies the drift test's approach, which is known to work. It sets Engine.SceneLoader to accept known scenes plus "Level2", taps Level2, waits 3.2 seconds and asserts Engine.ActiveScene is "Level2". Then it reopens the map.

After the reopen it clears Runner.Lines and taps Level3 first. That button is still above map level 2 and nobody bought anything, so it must stay silent, with Runner.Lines empty. This shows the visit did not open Level3. Then it taps Level1 and expects "ChangeScene 1", "sound UI/button_press", "sound Map/1". If the block leaked across the reload, Runner.Lines would stay empty and the test would point straight at the cause. I set the loader after MapWith because Runner.Boot probably resets engine hooks, and setting it afterwards is safe either way.

Edge cases I considered. Buying Full_Level does not move the map level. The first test already asserts the map still centres on Level4 after the purchase, so tapping Level7 is a real "above the map level" tap and not a disguised open one. I place the return-trip test next to the drift test because both cover the trip back from a level. The purchase test goes next to the existing open-button test, whose assertions it mirrors.

Beyond the two new tests, the header comment gains a clause about StepUntilScene next to the other helpers, so it also describes the new helper. Nothing in the existing assertions is dropped or widened. The only change to the old test is that the elapsed time now comes from the helper, which computes the same `Time.time - tapped` value after the same loop.

@@ -2,8 +2,9 @@
  * Checks the map page through Runner and Engine: which level buttons are open, the delayed level
  * load, the background's scrolling, the rate us popup and the store button. MapWith boots, applies
  * the given progress, then Reopen reloads MapPage so that progress is read when the page starts.
- * OpenButtons and X read the current map state, and Routines reads a behaviour's running
- * coroutines by reflection. Tests clear Runner.Lines just before an action so their assertions see
+ * OpenButtons and X read the current map state, StepUntilScene steps the engine until a level is
+ * requested, and Routines reads a behaviour's running coroutines by reflection. Tests clear
+ * Runner.Lines just before an action so their assertions see
  * only the log lines that action produced.
  */
 using System;
@@ -56,6 +57,17 @@
         Store.GrantForTest(type.ToString());
         Runner.Wait(0.4f);
         Runner.Tap("IapPopUp/container/Buy");
+    }
+
+    /// <summary>Steps until a scene is requested and returns the seconds since the tap.</summary>
+    static float StepUntilScene(float tapped)
+    {
+        // Capped at 4 seconds after the tap so the loop ends even if no scene ever is requested.
+        while (Engine.PendingScene == null && Time.time < tapped + 4)
+        {
+            Engine.Step();
+        }
+        return Time.time - tapped;
     }
 
     /// <summary>The routines running on a behaviour, by method name (read from the engine stand-in).</summary>
@@ -120,16 +132,31 @@
         // A second tap while the load is pending adds no lines, so input stays blocked.
         Assert.Equal(3, Runner.Lines.Count);
 
-        // Steps until a scene is requested, capped at 4 seconds so the loop ends even if none ever
-        // is.
-        while (Engine.PendingScene == null && Time.time < tapped + 4)
-        {
-            Engine.Step();
-        }
+        float waited = StepUntilScene(tapped);
         Assert.Equal("Level2", Engine.PendingScene);
         Assert.True(Loading.IsShowing);
         // The load comes 3 seconds after the tap, allowing about one frame either way.
-        Assert.InRange(Time.time - tapped, 2.9f, 3.01f);
+        Assert.InRange(waited, 2.9f, 3.01f);
+    }
+
+    [Fact]
+    public void ABoughtButtonAboveTheMapLevelPlaysItsSoundsAndLoadsItsLevel()
+    {
+        MapWith(() => UnlockManager.instance.SetMapLevel(2));
+        IapPopUp.Show(IapPopUp.IapShopType.Full_Level);
+        Buy(IapPopUp.IapShopType.Full_Level);
+        Reopen();
+
+        Runner.Lines.Clear();
+        Runner.Tap(Buttons + 7);
+        // Level7 is above map level 2 but bought, so it answers like any open button.
+        Assert.Equal(new[] { "ChangeScene 7", "sound UI/button_press", "sound Map/7" }, Runner.Lines);
+        float tapped = Time.time;
+
+        float waited = StepUntilScene(tapped);
+        Assert.Equal("Level7", Engine.PendingScene);
+        Assert.True(Loading.IsShowing);
+        Assert.InRange(waited, 2.9f, 3.01f);
     }
 
     [Fact]
@@ -186,6 +213,26 @@
     }
 
     [Fact]
+    public void TheMapTakesTapsAgainAfterComingBackFromALevel()
+    {
+        MapWith(() => UnlockManager.instance.SetMapLevel(2));
+        // Known scenes load as before, and Level2 is accepted too so the tapped level loads.
+        Engine.SceneLoader = name => SceneBook.Build(name) || name == "Level2";
+        Runner.Tap(Buttons + 2);
+        Runner.Wait(3.2f);
+        Assert.Equal("Level2", Engine.ActiveScene);
+
+        Reopen();
+        Runner.Lines.Clear();
+        Runner.Tap(Buttons + 3);
+        // Level3 is still above map level 2, so it stays silent after the visit.
+        Assert.Empty(Runner.Lines);
+        Runner.Tap(Buttons + 1);
+        // The block set by the earlier tap is gone, so an open button answers again.
+        Assert.Equal(new[] { "ChangeScene 1", "sound UI/button_press", "sound Map/1" }, Runner.Lines);
+    }
+
+    [Fact]
     public void RateUsShowsAfterEveryFourthLevelUntilRated()
     {
         MapWith(() => { for (int i = 0; i < 3; i++) UnlockManager.instance.SaveLvCompleteCount(); });
